Reading the path properties on the shared settings object does more work than it should. Every read of RunningDirectoryPath asks the application domain for its setup information and joins a new string, and every read of ShelvesLogPath joins a new string as well, although the result only changes when LogDefaultPath is assigned. Code that reads these paths for each log record pays for this repeatedly. Reads should return a ready value without allocating. The returned texts must stay exactly as they are, including for an empty or null LogDefaultPath, and a later assignment must still show up at once.

Both path properties are expression-bodied, so they look like stored values but are small computations. RunningDirectoryPath evaluates AppDomain.CurrentDomain.SetupInformation.ApplicationBase and appends a backslash on each read. ShelvesLogPath appends "\\ShelvesLog.record" to LogDefaultPath on each read. Nothing is kept between two reads, so a thousand reads with unchanged inputs yield a thousand equal but separate strings.

The first of the two is probably the dearer one. SetupInformation hands out an AppDomainSetup object, and as far as I know the runtime builds a copy for each call rather than giving away its own. One read then costs that object plus the joined string. The second costs a single concatenation, but a log file path is the sort of thing that is probably asked for once per record written, and that is where garbage adds up. I have no measurement of how often either is read, so I rest the case on the work being plainly redundant.

The two inputs have different lifetimes, and that decides the shape of the solution. I take the base directory of a running domain to be fixed, so its path can be built once in the private constructor and held in a readonly field. LogDefaultPath is a public settable property, and one caller does assign it from its own LogPath after obtaining the shared object. A value frozen at construction would therefore be wrong for ShelvesLogPath. It has to be derived at the moment of assignment, which is the only moment its input can change.

The obvious way to do that is two string fields, both written by the setter. I do not like it here, because the object is shared across the process and another thread may read while the setter is between its two writes. That thread could see the new LogDefaultPath and then a ShelvesLogPath that still belongs to the old directory. Today this cannot happen in that form, since the derived path is always computed from whatever the property holds. Introducing such a window for the sake of speed would be a poor trade.

So I put the pair into a small immutable private class, LogPaths, with two readonly fields filled in its constructor. The setter creates a new LogPaths and stores it in one volatile field, and both getters read through that field. A reference write is atomic, so a reader gets either the old pair or the new pair. The volatile marker makes sure that a thread which sees the new reference also sees the filled fields behind it. A lock in the setter and the getters would give the same consistency, but it would put a cost back on the reads I am trying to make cheap.

Another option is to compute lazily: keep a cached string, clear it in the setter and rebuild it on the next read. That needs care, because a reader could compute from the old directory and store its result after the setter has cleared the cache, leaving a stale path behind for good. Building eagerly in the setter has no such race, and assignments should be rare compared with reads. The price is one extra object and one string per assignment, even if nobody reads the derived path afterwards, which I accept.

Take LogDefaultPath set to D:\Logs. Under the present lines, ShelvesLogPath returns D:\Logs\ShelvesLog.record, and reading it twice gives two distinct string objects. Under the new lines the assignment builds that same text once, and both reads return the same object. If LogDefaultPath is then set to E:\Other, the next read gives E:\Other\ShelvesLog.record in both versions.

For the running directory, suppose ApplicationBase is C:\App\ with its trailing separator. The present getter returns C:\App\\ with two backslashes at the end, because the separator is appended unconditionally. The constructor uses the identical expression, so the result is still C:\App\\ with both. Trimming it would be tempting, but callers may be combining or comparing that text, and this work is about cost and not about the form of the path.

The edge cases of LogDefaultPath need to survive as well. Before any assignment it is the empty string and ShelvesLogPath is \ShelvesLog.record, so the constructor starts with new LogPaths(string.Empty). If someone assigns null, the property returns null today, and the concatenation treats null as empty and again gives \ShelvesLog.record. LogPaths stores the value as given and uses the same concatenation, so both results hold and no exception appears. One timing detail does move: the base directory is now looked up when the instance is created instead of at the first read. I expect that lookup to succeed in any normally started process, so this should make no practical difference.

Some comments have to follow. The summary on LogDefaultPath says that ShelvesLogPath appends to this value, which is no longer how it works, so it should say that the path is rebuilt on assignment while keeping the remark about the empty case. The header describes how paths are built and should mention when. The property names, types and accessibility stay the same, so the caller that assigns LogDefaultPath compiles unchanged.

A test should pin the texts first: the initial empty case, a normal directory, a second assignment replacing the first, and null. It can then check that two consecutive reads of each path return the same reference, which captures the purpose without depending on timings. Because the object is shared, such a test must put the previous LogDefaultPath back when it finishes. A concurrent check that ShelvesLogPath always equals one of the assigned directories plus the file name would be a reasonable extra, though the single reference write is what really carries that guarantee.

@@ -1,6 +1,8 @@
 /*
  * Holds process-wide settings and shared lookup tables in one lazily created instance reached
  * through GetInstance. Paths are built from the application base directory and LogDefaultPath.
+ * They are built ahead of the reads, the first when the instance is created and the second each
+ * time LogDefaultPath is assigned, so that their getters only hand out finished strings.
  * Notification settings and permission flags are plain settable properties. Two thread-safe
  * dictionaries hold string-to-int and int-to-string mappings.
  */
@@ -25,6 +27,9 @@
 
         private GlobalData()
         {
+            // The base directory does not change while the process runs, so one lookup is enough.
+            _runningDirectoryPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\";
+            _logPaths = new LogPaths(string.Empty);
         }
         //单例模式 线程安全
         public static GlobalData GetInstance()
@@ -47,17 +52,33 @@
 
         #region 参数信息
         /// <summary>
+        /// Built once in the constructor, because asking the AppDomain for its setup information
+        /// on every read is needlessly expensive.
+        /// </summary>
+        private readonly string _runningDirectoryPath;
+
+        /// <summary>
         /// 应用程序运行目录
         /// </summary>
-        public string RunningDirectoryPath => AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\";
+        public string RunningDirectoryPath => _runningDirectoryPath;
 
         public string ApplicationRegPath { get; set; } = string.Empty;
 
         /// <summary>
-        /// ShelvesLogPath appends to this value. While it is still empty, that path becomes just
-        /// "\\ShelvesLog.record".
+        /// Always replaced as a whole, never modified, so a reader on another thread sees either
+        /// the old pair of paths or the new one.
         /// </summary>
-        public string LogDefaultPath { get; set; } = string.Empty;
+        private volatile LogPaths _logPaths;
+
+        /// <summary>
+        /// Every assignment rebuilds ShelvesLogPath from this value. While it is still empty, that
+        /// path is just "\\ShelvesLog.record".
+        /// </summary>
+        public string LogDefaultPath
+        {
+            get { return _logPaths.DefaultPath; }
+            set { _logPaths = new LogPaths(value); }
+        }
         /// <summary>
         /// 是否写洗价日志（默认为false，不输出洗价日志）
         /// </summary>
@@ -80,9 +101,9 @@
         public bool FenviviaPlusPermissions { get; set; }
 
         /// <summary>
-        /// 货架出入日志
+        /// 货架出入日志（LogDefaultPath 赋值时生成，读取时不再拼接）
         /// </summary>
-        public string ShelvesLogPath => LogDefaultPath + "\\ShelvesLog.record";
+        public string ShelvesLogPath => _logPaths.ShelvesLogPath;
 
         /// <summary>
         /// 启动时验证
@@ -107,5 +128,24 @@
         public ThreadSafeDictionary<string, int> StrategySymbolTraderIDs = new ThreadSafeDictionary<string, int>();
         public ThreadSafeDictionary<int, string> TraderMCSymbols = new ThreadSafeDictionary<int, string>();
         #endregion
+
+        #region 日志路径快照
+        /// <summary>
+        /// LogDefaultPath together with the path derived from it. Immutable, so both values can be
+        /// published to other threads with a single reference write.
+        /// </summary>
+        private sealed class LogPaths
+        {
+            public readonly string DefaultPath;
+            public readonly string ShelvesLogPath;
+
+            public LogPaths(string defaultPath)
+            {
+                DefaultPath = defaultPath;
+                // A null defaultPath is joined like an empty one.
+                ShelvesLogPath = defaultPath + "\\ShelvesLog.record";
+            }
+        }
+        #endregion
     }
 }
